The per-mission log in estadisticas_datos.txt is write-only. Every finished mission appends a line with its id, result, whole seconds and coins, but nothing in the game can read those lines back. The only figures available are the four running totals, which mix every mission together. Screens such as the results screen cannot show how often a given mission has been played or completed, its best completed time, or how a whole region is going. I would like summaries per mission and per region built from the existing log, without changing either file's format.

Metricas keeps two kinds of persisted data. estadisticas.txt holds four totals joined by ';': plays, completions, seconds and coins. estadisticas_load_from_file and estadisticas_save_to_file read and write them. estadisticas_datos.txt gets one appended line per finished mission, written in add_datos_to_file. Each line is a timestamp, the id from formatMission, the result code, the whole seconds and the coins, separated by ';'. The comment there gives the shape of a completed region 2, type 1, mission 5 run: the time followed by ";R2_T1_M5;1;83;40".

The totals cannot answer any question about a single mission, and the detailed lines are never opened again. The information is on disk, but the class only writes it. Any screen that wants to say "you have completed this mission three times, best 83 seconds" has nothing to call. Today the results screen takes only the formatted mission id and the start and end times from this class.

One option is to add more running counters, per mission or per region, next to the four totals and update them in add_datos_to_file. I don't want to do that. estadisticas.txt has a fixed four-field format that saved games already depend on, so it cannot grow. A second counters file would duplicate what the log already holds and could drift from it. It would also start empty, ignoring every run logged before it existed. The log is already the complete record, so the summaries should be computed from it.

So I add a small public class, ResumenMision, holding partidas, completadas, segundos, monedas and mejor_tiempo. Two public static methods sit around it. estadisticas_mision(region, type, number) summarises the lines whose id equals formatMission of those arguments. estadisticas_region(region) summarises every line whose id starts with "R" + region + "_". Both pass a predicate on the id to one private reader, resumen_from_file, which walks the file. This keeps the line parsing in one place, so the two queries cannot disagree about which lines count.

The region prefix needs care. A bare "R2" prefix would also match "R21_T1_M1", and region 2 would silently absorb region 21's runs. With the trailing underscore, "R2_" cannot match "R21_", because the third character is '_' in one and '1' in the other. I also use an ordinal StartsWith, because the ids are plain ASCII built by formatMission and should not depend on the device culture.

Parsing rules follow how add_datos_to_file writes the line. The timestamp format "yyyy-MM-dd HH:mm:ss" contains a space and colons but no ';', so a well-formed line splits into exactly five fields. v[1] is the id, v[2] the result, v[3] the seconds and v[4] the coins. A line with fewer than five fields is skipped. So is a line whose result, seconds or coins fail int.TryParse. estadisticas_load_from_file turns an unparseable field into 0, but here a damaged line would then count as a play with zero time. That is worse than ignoring it, because mejor_tiempo would become 0. Each line is trimmed, so a stray '\r' from another editor doesn't break the last field. File.ReadAllLines already splits on both line endings.

Only result 1 counts as a completion, matching how add_datos_to_file increments estadisticas_completadas. The best time is likewise the minimum seconds among completed runs only. A mission abandoned after 5 seconds (result 4), or ending with a human shot or bitten (2 or 3), must not become the "best time". mejor_tiempo starts at -1 so a caller can tell "never completed" from a real time. The class comment states this. partidas, segundos and monedas include every run of every result, the same way the global totals do.

A missing estadisticas_datos.txt returns a summary of zeros with mejor_tiempo -1 rather than throwing. That matches estadisticas_load_from_file, which just returns when its file doesn't exist. The readers do not touch estadisticas_fileloaded or the four totals. They are pure reads of the log, so calling them before or after add_datos_to_file changes nothing else. A run recorded by add_datos_to_file is appended immediately, so a summary requested right afterwards, on the results screen, already includes it.

The file name "estadisticas_datos.txt" is now needed in two places, so I move it into a constant, datos_file, next to path. add_datos_to_file uses the constant and still writes to exactly the same path. The line it writes does not change at all. The header comment gains a sentence saying the lines are read back into summaries, and the example comment in add_datos_to_file notes that the readers rely on that line shape. Whoever changes the format later will then see the dependency.

Missions started from server maps call start_mission with number 0. All of them are logged as R{region}_T{type}_M0. estadisticas_mision(region, type, 0) therefore summarises all of those runs together. That is what the log records, and I leave it that way.

Here is a worked example. Suppose the log has three lines: "...;R2_T1_M5;1;83;40", "...;R2_T1_M5;4;20;0" and "...;R21_T1_M1;1;50;10". Today there is no way to get any of that per mission. The only figures are the totals, 3 plays, 2 completions, 153 seconds and 50 coins, if they match the log. With the new readers, estadisticas_mision(2, 1, 5) gives partidas 2, completadas 1, segundos 103, monedas 40 and mejor_tiempo 83. estadisticas_region(2) gives the same, because the R21 line is excluded. estadisticas_region(21) gives 1, 1, 50, 10 and 50. A mission with only an abandoned 20-second run gives completadas 0 and mejor_tiempo -1, not 20.

A test should pin down a few things: the region prefix not leaking from 2 into 21, and abandoned runs not setting the best time. It should also check that short or non-numeric lines are skipped entirely and that a missing file yields the empty summary. Finally, it should check that add_datos_to_file still appends byte-for-byte the same line as before.

@@ -4,7 +4,9 @@
  * one line per finished mission. start_mission records the mission id and start time.
  * played_mission_completada, played_tiempousado and played_monedas_ganadas need their values
  * before add_datos_to_file folds them into the totals and appends the line. The flurry_ methods
- * only write a Debug.Log line of event name and data.
+ * only write a Debug.Log line of event name and data. estadisticas_mision and estadisticas_region
+ * read the per-mission lines back into a summary of plays, completions, time, coins and the best
+ * completed time, without changing either file.
  */
 using UnityEngine;
 using System.IO;
@@ -30,12 +32,27 @@
 	public static float played_tiempo_final;
 	public static float played_tiempousado;
 
+	/// <summary>
+	/// Summary of the lines in estadisticas_datos.txt that belong to one mission or one region.
+	/// completadas counts result 1 only; mejor_tiempo is the shortest whole-second time among
+	/// completed runs, or -1 if there is none.
+	/// </summary>
+	public class ResumenMision {
+		public int partidas = 0;
+		public int completadas = 0;
+		public int segundos = 0;
+		public int monedas = 0;
+		public int mejor_tiempo = -1;
+	}
+
 	// A mission starts: its id, its start time, and no coins won yet.
 	public static void start_mission(int region, int type, int number)
 	{
 		played_region = region; played_type_mission = type; played_mission_number = number;
 		played_tiempo_inicial = Time.time; played_monedas_ganadas = 0;
 	}
+
+	const string datos_file = "estadisticas_datos.txt";
 
 	static string path(string file)
 	{
@@ -72,14 +89,53 @@
 		estadisticas_segundos += (int)played_tiempousado;
 		estadisticas_monedas += played_monedas_ganadas;
 		// A completed region 2, type 1, mission 5 run of 83 seconds and 40 coins appends the time
-		// followed by ";R2_T1_M5;1;83;40".
-		File.AppendAllText(path("estadisticas_datos.txt"), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ";" + formatMission(played_region, played_type_mission, played_mission_number) + ";" + played_mission_completada + ";" + (int)played_tiempousado + ";" + played_monedas_ganadas + "\n");
+		// followed by ";R2_T1_M5;1;83;40". resumen_from_file reads lines of exactly this shape.
+		File.AppendAllText(path(datos_file), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ";" + formatMission(played_region, played_type_mission, played_mission_number) + ";" + played_mission_completada + ";" + (int)played_tiempousado + ";" + played_monedas_ganadas + "\n");
+	}
+
+	static ResumenMision resumen_from_file(System.Predicate<string> incluir)
+	{
+		ResumenMision r = new ResumenMision();
+		if(!File.Exists(path(datos_file))) return r;
+		foreach(string linea in File.ReadAllLines(path(datos_file)))
+		{
+			// date;mission;result;seconds;coins. A line with fewer fields, or whose result, time or
+			// coins don't parse, is skipped rather than counted as a zero-second run.
+			string[] v = linea.Trim().Split(';');
+			if(v.Length < 5 || !incluir(v[1])) continue;
+			int resultado, segundos, monedas;
+			if(!int.TryParse(v[2], out resultado) || !int.TryParse(v[3], out segundos) || !int.TryParse(v[4], out monedas)) continue;
+			r.partidas++;
+			r.segundos += segundos;
+			r.monedas += monedas;
+			if(resultado == 1)
+			{
+				r.completadas++;
+				if(r.mejor_tiempo < 0 || segundos < r.mejor_tiempo) r.mejor_tiempo = segundos;
+			}
+		}
+		return r;
 	}
 
 	public static string formatMission(int region, int type, int number)
 	{
 		// Region 2, type 1, number 5 gives "R2_T1_M5".
 		return "R" + region + "_T" + type + "_M" + number;
+	}
+
+	// Every recorded run of one mission, e.g. all "R2_T1_M5" lines.
+	public static ResumenMision estadisticas_mision(int region, int type, int number)
+	{
+		string id = formatMission(region, type, number);
+		return resumen_from_file(m => m == id);
+	}
+
+	// Every recorded run in one region. The prefix ends with '_' so region 2 does not also take
+	// the runs of region 21.
+	public static ResumenMision estadisticas_region(int region)
+	{
+		string prefijo = "R" + region + "_";
+		return resumen_from_file(m => m.StartsWith(prefijo, System.StringComparison.Ordinal));
 	}
 
 	static void flurry_log(string evento, string datos)
